The diagnostic log loses lines without saying so. When the day file cannot be opened, a write fails or a batch flush fails, those entries are gone and the log reads as if nothing happened. Likewise, when more lines arrive before the cloud sink registers than the early buffer holds, the oldest are dropped and the sink replays what is left as if it were the full history. Both kinds of gap should be announced where they occur, with a count and, for the local file, the reason. That way a hole is never mistaken for a quiet period.

Two places in Diag throw lines away without a trace. The first is the write loop. When `Open` fails, `writer` stays null and the entry is skipped with `continue`. When `writer.Write` throws, the bare catch closes the writer and the entry is gone. When the end-of-batch `Flush` throws, every line written since the last flush is discarded along with the writer. None of this leaves anything in the file. Someone reading a day log later sees a jump in timestamps and cannot tell whether the program was idle or the log was broken.

The second is the early buffer in `Enqueue`. While no sink is registered, each line goes into `Early`, and once it holds `MaxEarly` (400) entries the oldest is dequeued. When `SetCloudSink` later takes the buffer, it replays what survived. The sink cannot tell that the first replayed line is not the first line of the run.

For the early buffer, the fix is a counter guarded by `SinkGate`, like `Early` itself. `Enqueue` increments it whenever it dequeues to make room. Every place that empties `Early` also zeroes it: `Start` when no sink is set, `ResetForTests`, and `SetCloudSink` when it takes the buffer. `SetCloudSink` reads and resets the counter inside the same lock that takes the buffer, so the count always describes exactly the lines missing before that replay. Outside the lock, and before the replay, the sink receives one extra "diag" line saying how many were discarded and what the cap is. It is stamped with the oldest surviving line's time, so it sorts right at the gap. There is also a fallback to `DateTimeOffset.Now` in case the replay is empty. That should not happen, since dropping only starts once `Early` is full and every clear also zeroes the counter. This line is never written to the local file, because the file never missed those lines.

Here is an example. Suppose 450 lines are noted before the client registers its sink. Today the sink receives 400 replayed lines and nothing else. With the change, it first receives "50 líneas anteriores descartadas del buffer previo (máximo 400)" at the timestamp of line 51, then the same 400 lines. If `SetCloudSink(null)` is called, the counter is left alone, because the buffer keeps filling and the next sink still needs to know.

For the file, the loop keeps three locals. `lost` is the number of lines that never reached disk since the last notice. `lostWhy` is the last reason seen. `unflushed` counts lines written to the current `StreamWriter` since its last successful flush. When an entry cannot be written because `Open` returned null or `Write` threw, `lost` goes up by one. When a flush fails, whether at the end of a batch or inside `Close` while switching files, the `unflushed` lines are added to `lost`. The next time a line actually reaches a writer, a line in the normal format with kind `diag` is written before it, giving the count and the reason. Then `lost` and `lostWhy` are cleared.

To give a reason, `Open` needs to say why it failed. It is private, so I give it an `out string? error` parameter: "sin prefijo" for an empty prefix, or the exception's type name from its catch. This follows the way callers elsewhere report failures with `GetType().Name`. Diag stays free of any network or TLS types, as the comment above `Line` asks. Write and flush failures record their own exception type names the same way.

`Close` needs to report whether its flush succeeded, so it returns a bool. A null writer counts as success. The existing call in `finally` discards the result, so nothing else has to change. The reopen branch in the loop uses the result: if closing the old file fails while switching day or prefix, its unflushed lines count as lost and the reason becomes "cierre" unless one is already known.

I considered writing the notice at the moment of failure instead, but there is nowhere to write it then, since the failure is exactly that the file is unavailable. Deferring it to the first successful write is the only place it can land. It also lands in whichever file is open next, which is where a reader would look for the gap. Another option was re-enqueuing the notice through `Note`, but that would also send it to the cloud sink and mix up two different problems, so I keep it local.

Here is a second example. Suppose the folder is briefly unwritable and three entries arrive while `Open` throws `UnauthorizedAccessException`. The fourth entry opens the file at 10:15:02.118. Today the file simply shows entry four. With the change, it first shows "10:15:02.118 [diag] 3 líneas sin registrar (UnauthorizedAccessException)" and then entry four.

There is one existing comment that is wrong and sits in the part I am rewriting. It says that after a failed `Open`, entries are skipped until a later day or prefix change retries. But the reopen condition starts with `writer is null ||`, so the very next entry retries `Open`. I rewrite that comment to say the entry is counted as lost and the next entry retries. The comment on the flush also gains a note that the batch counts as lost.

Some edge cases need care. The notice is itself a line in the writer's buffer, so it increments `unflushed`. If the flush that follows it fails, that line is counted as one more lost line, and the earlier count it carried is lost with it. The counts are therefore best effort after repeated failures, but they never claim a line was lost when it was written. If a prefix is empty, every entry is counted and no notice ever appears, which matches the existing choice not to invent a file name. Lines still queued when the process exits past the two-second wait are not counted, because the loop never sees them.

A test should pin down a few things. First, 401 or more notes before `SetCloudSink` yield exactly one leading "diag" line with the right count, and then the surviving lines in order. Second, after `ResetForTests`, or a `Start` with no sink, no stale count appears. Third, a sink registered with fewer than 400 earlier lines receives no extra line. For the file, a test could hold the day file open without shared write access, note a few lines, release it, note one more, and check that the notice with the count and the exception name comes right before that last line.

@@ -34,6 +34,10 @@
     private static Action<DateTimeOffset, string, string>? _cloudSink;
 
     private static readonly Queue<(DateTimeOffset when, string kind, string text)> Early = new();
+
+    // Lines pushed out of Early by the MaxEarly cap since the buffer was last taken or cleared;
+    // guarded by SinkGate like Early itself.
+    private static int _earlyDropped;
 
     /// <summary>Llama una sola vez al arrancar.</summary>
     public static void Start(string prefix, string header)
@@ -70,7 +74,7 @@
         // replays only this run's lines.
         if (_cloudSink is null)
             lock (SinkGate)
-                if (_cloudSink is null) Early.Clear();
+                if (_cloudSink is null) { Early.Clear(); _earlyDropped = 0; }
 
         Note("==== " + header + " ====");
     }
@@ -90,14 +94,22 @@
     public static void SetCloudSink(Action<DateTimeOffset, string, string>? sink)
     {
         (DateTimeOffset when, string kind, string text)[] replay = Array.Empty<(DateTimeOffset, string, string)>();
+        var dropped = 0;
         lock (SinkGate)
         {
             _cloudSink = sink;
             // Taking and clearing the buffer under the same lock Enqueue uses means every line
             // goes either to the replay or straight to the sink, never both and never neither.
             if (sink is not null && Early.Count > 0) { replay = Early.ToArray(); Early.Clear(); }
+            // The overflow count travels with the buffer it describes.
+            if (sink is not null) { dropped = _earlyDropped; _earlyDropped = 0; }
         }
         if (sink is null) return;
+        // Lines that fell out of the early buffer are announced ahead of the replay, stamped with
+        // the oldest surviving line, so the sink sees where its history has a gap.
+        if (dropped > 0)
+            sink(replay.Length > 0 ? replay[0].when : DateTimeOffset.Now, "diag",
+                $"{dropped} líneas anteriores descartadas del buffer previo (máximo {MaxEarly})");
         // Replay runs outside the lock so a slow sink cannot block callers of Enqueue.
         foreach (var (when, kind, text) in replay) sink(when, kind, text);
     }
@@ -106,7 +118,7 @@
     /// proceso compartido entre pruebas (no debe llamarse en código de producto).</summary>
     public static void ResetForTests()
     {
-        lock (SinkGate) { _cloudSink = null; Early.Clear(); }
+        lock (SinkGate) { _cloudSink = null; Early.Clear(); _earlyDropped = 0; }
         _prefix = null;
     }
 
@@ -124,8 +136,9 @@
             sink = _cloudSink;
             if (sink is null)
             {
-                // The buffer keeps only the newest 400 lines; the oldest is dropped first.
-                if (Early.Count >= MaxEarly) Early.Dequeue();
+                // The buffer keeps only the newest 400 lines; the oldest is dropped first and
+                // counted so a later sink learns how many it never received.
+                if (Early.Count >= MaxEarly) { Early.Dequeue(); _earlyDropped++; }
                 Early.Enqueue((now, kind, text));
                 return;
             }
@@ -141,6 +154,11 @@
         StreamWriter? writer = null;
         var openDay = default(DateOnly);
         string? openPrefix = null;
+        // Lines that never reached a file since the last note about them, the reason last seen,
+        // and lines written since the last successful flush (lost too if that flush fails).
+        long lost = 0;
+        string? lostWhy = null;
+        var unflushed = 0;
         try
         {
             while (await reader.WaitToReadAsync().ConfigureAwait(false))
@@ -152,24 +170,47 @@
                     // midnight crossing splits the log into the next day's file.
                     if (writer is null || day != openDay || !string.Equals(e.Prefix, openPrefix, StringComparison.Ordinal))
                     {
-                        Close(ref writer);
-                        writer = Open(day, e.Prefix);
+                        if (!Close(ref writer)) { lost += unflushed; lostWhy ??= "cierre"; }
+                        unflushed = 0;
+                        writer = Open(day, e.Prefix, out var openError);
+                        if (openError is not null) lostWhy = openError;
                         openDay = day;
                         openPrefix = e.Prefix;
                     }
-                    // If opening failed, entries are skipped until a later day or prefix change
-                    // retries Open.
-                    if (writer is null) continue;
+                    // If opening failed, the entry is counted as lost; writer stays null, so the
+                    // next entry retries Open.
+                    if (writer is null) { lost++; continue; }
                     // Carriage returns and newlines become spaces so each entry stays on exactly
                     // one line.
                     var text = e.Text.Replace('\r', ' ').Replace('\n', ' ');
-                    try { writer.Write($"{e.When:HH:mm:ss.fff} [{e.Kind}] {text}\n"); } catch { Close(ref writer); }
+                    try
+                    {
+                        // The first line that reaches a file after a gap says how many were lost
+                        // and why, so a hole in the log is not mistaken for silence.
+                        if (lost > 0)
+                        {
+                            writer.Write($"{e.When:HH:mm:ss.fff} [diag] {lost} líneas sin registrar ({lostWhy ?? "desconocido"})\n");
+                            unflushed++;
+                            lost = 0;
+                            lostWhy = null;
+                        }
+                        writer.Write($"{e.When:HH:mm:ss.fff} [{e.Kind}] {text}\n");
+                        unflushed++;
+                    }
+                    catch (Exception ex)
+                    {
+                        lost++;
+                        lostWhy = ex.GetType().Name;
+                        if (!Close(ref writer)) lost += unflushed;
+                        unflushed = 0;
+                    }
                 }
                 if (writer is not null)
                 {
                     // Flushing once per drained batch rather than per line; a failed flush drops
-                    // the writer so the next entry reopens the file.
-                    try { writer.Flush(); } catch { Close(ref writer); }
+                    // the writer so the next entry reopens the file, and the batch counts as lost.
+                    try { writer.Flush(); unflushed = 0; }
+                    catch (Exception ex) { lost += unflushed; unflushed = 0; lostWhy = ex.GetType().Name; Close(ref writer); }
                 }
             }
         }
@@ -177,11 +218,12 @@
         finally { Close(ref writer); }
     }
 
-    private static StreamWriter? Open(DateOnly day, string prefix)
-    {
+    private static StreamWriter? Open(DateOnly day, string prefix, out string? error)
+    {
+        error = null;
         // Sin prefijo no hay fichero: si alguien programa un Start incorrectamente,
         // preferimos no dejarnos log que adoptar un nombre corrupto.
-        if (string.IsNullOrEmpty(prefix)) return null;
+        if (string.IsNullOrEmpty(prefix)) { error = "sin prefijo"; return null; }
         try
         {
             Directory.CreateDirectory(Dir);
@@ -191,13 +233,16 @@
             var fs = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
             return new StreamWriter(fs, new UTF8Encoding(false)) { AutoFlush = false, NewLine = "\n" };
         }
-        catch { return null; }
-    }
-
-    private static void Close(ref StreamWriter? writer)
-    {
-        if (writer is null) return;
-        try { writer.Flush(); writer.Dispose(); } catch { }
+        catch (Exception ex) { error = ex.GetType().Name; return null; }
+    }
+
+    /// <summary>Closes the writer; false when its buffered lines could not be flushed.</summary>
+    private static bool Close(ref StreamWriter? writer)
+    {
+        if (writer is null) return true;
+        var flushed = true;
+        try { writer.Flush(); writer.Dispose(); } catch { flushed = false; }
         writer = null;
+        return flushed;
     }
 }
